On the IO page view model, the rule that keeps a selected index within the channel's range is written out in full twice, once for the minimum and once for the maximum. The step that moves the selected rate and announces it is also repeated, and the channel's first index is read in several places. Anyone adjusting one copy can easily miss the other, and the two ends of the range would then follow different rules. Please have each rule stated once. Selected values, bounds, rates and change notifications must all stay exactly as they are today.

The setters for SelectedMinIndex and SelectedMaxIndex carry the same three-way decision. A value above MaxIndex becomes MaxIndex, a value below MinIndex becomes MinIndex, and anything else is stored as given. The only difference between the two copies is the field that receives the result. Nothing ties them together, so a change to how an index is limited has to be made twice and kept in step by hand.

The rate list getter has a smaller version of the same problem. In both of its branches it assigns SelectedRate and then raises the notification for SelectedRate explicitly. One branch does this with the first supported rate and the other with 0. That pair of statements is one idea, namely switching the rate and making sure bindings hear about it, but the code never says so. A reader is left wondering why a property that has a setter is also announced by hand.

The bounds repeat themselves too. The upper bound is computed as Math.Max of StartID and StartID + NumChannels - 1, reaching through the selected channel for StartID twice, although the lower bound getter already returns exactly that StartID when a channel is selected. I want the first index to be read from the channel in one place, with the upper bound expressed in terms of it.

For the clamp I add a private method, ClampToChannelBounds, that takes a value and returns the limited one, and each setter assigns its result to its own field. What the setters do after the assignment belongs to them and stays there: the maximum announces itself, and a new minimum collapses the range as its comment describes. Pulling those parts into a shared setter would need a flag or a ref parameter, and that would hide the one real difference between the two properties.

I considered writing the clamp as nested Math.Min and Math.Max calls. For any sane range that gives the same answers, but it changes which bound wins if the lower one ever exceeds the upper one, which only the Math.Max in the upper bound prevents when the sum overflows. The present code tests the upper bound first, so the method does the same. It is a few lines longer, and in exchange I can claim equivalence without making an argument about extreme values.

Take a channel with StartID 1 and NumChannels 8. The upper bound is Math.Max(1, 8), so 8. Assigning 12 to the maximum takes the first branch today and stores 8; with the shared method, 12 is greater than 8 and 8 comes back to be stored. Assigning 0 falls below 1 and gives 1 both ways. Assigning 3 passes both tests and stays 3, even if the selected minimum is 5, because the comment in that setter says the maximum is held to the channel bounds only. I keep that comment, since it remains true.

The single channel case deserves a check because its numbers look odd. With StartID -1 and NumChannels 0, the present expression compares -1 with -2 and yields -1. The new expression reads the lower bound, which is -1, compares it with -1 + 0 - 1, and also yields -1. Both bounds are then -1, and any assigned index ends up there. With no channel selected, both bounds are 0, as the comment beside the upper bound says, and every index is still pulled to 0.

The lower bound getter becomes a single conditional expression: the channel's StartID when there is a channel, otherwise 0. The upper bound keeps its own check for a selected channel, because it still needs NumChannels. I could go further and fold that check away with some kind of empty channel object, but it would mean deciding what such an object looks like, and that is a larger design question than this repetition calls for.

For the rate, a second private method, ResetSelectedRate, assigns the property and then always raises the notification. It is tempting to drop the explicit notification as redundant, but it matters when no channel is selected and the rate is already 0: the setter makes no announcement for an equal value, and the explicit call is then the only signal a binding gets. When the rate really changes, the setter's announcement is followed by the explicit one. I leave that as it is, since the number of notifications is something a listener could notice, and I put the reason in a comment on the method.

As an example, suppose the current rate is 5 and the new channel supports 10 and 20. The list is not empty and does not contain 5, so today the getter sets the rate to 10, announces it and returns the list. The new lines make the same decision and hand 10 to the method, which performs the same two steps. If the current rate is 20, the condition is false and the rate is untouched. An empty list also leaves it alone, because the count test comes first.

In that getter I also read the channel's rates once into a local instead of going through the field for the count, the lookup, the first element and the result. The one theoretical difference is a listener that swaps the selected channel while the rate notification is being raised: the present code would then return the new channel's list, while the local returns the list the decision was based on. I would not expect a binding to do that, though it has to be checked against whatever listens to this view model. The getter still has its side effect, and its comment still describes it.

Tests should pin the behaviour rather than the new methods. For a range of 1 to 8, assign values below, inside and above it to each selected index and compare the results, and include the -1 channel as well as the case with no channel. For rates, cover a supported rate, an unsupported one, an empty list and no channel, and count the SelectedRate notifications raised, particularly when the rate is already 0. All of these should pass equally before and after the rework, which is the point of it.

@@ -101,7 +101,7 @@
                     // The upper bound of the selectable range is StartID + NumChannels - 1, while
                     // the lower bound is StartID. For example, StartID 1 and NumChannels 8 give
                     // the range 1..8. A single channel (StartID -1, NumChannels 0) gives -1..-1.
-                    return Math.Max(this.selectedAvailableIOChannel.StartID, this.selectedAvailableIOChannel.StartID + this.selectedAvailableIOChannel.NumChannels - 1);
+                    return Math.Max(this.MinIndex, this.MinIndex + this.selectedAvailableIOChannel.NumChannels - 1);
                 }
 
                 // With no channel selected both bounds are 0, so the index setters clamp every
@@ -117,12 +117,7 @@
         {
             get
             {
-                if (this.selectedAvailableIOChannel != null)
-                {
-                    return this.selectedAvailableIOChannel.StartID;
-                }
-
-                return 0;
+                return this.selectedAvailableIOChannel != null ? this.selectedAvailableIOChannel.StartID : 0;
             }
         }
 
@@ -195,18 +190,7 @@
             {
                 // Clamped to the channel bounds only, not to SelectedMinIndex. With bounds 1..8
                 // and SelectedMinIndex 5, setting 3 keeps 3.
-                if (value > this.MaxIndex)
-                {
-                    this.selectedMaxIndex = this.MaxIndex;
-                }
-                else if (value < this.MinIndex)
-                {
-                    this.selectedMaxIndex = this.MinIndex;
-                }
-                else
-                {
-                    this.selectedMaxIndex = value;
-                }
+                this.selectedMaxIndex = this.ClampToChannelBounds(value);
 
                 this.FirePropertyChanged(() => this.SelectedMaxIndex);
             }
@@ -225,18 +209,7 @@
             }
             set
             {
-                if (value > this.MaxIndex)
-                {
-                    this.selectedMinIndex = this.MaxIndex;
-                }
-                else if (value < this.MinIndex)
-                {
-                    this.selectedMinIndex = this.MinIndex;
-                }
-                else
-                {
-                    this.selectedMinIndex = value;
-                }
+                this.selectedMinIndex = this.ClampToChannelBounds(value);
 
                 // Every new minimum collapses the range to one index. Set SelectedMinIndex before
                 // SelectedMaxIndex, or the maximum is overwritten.
@@ -272,24 +245,52 @@
             {
                 if (this.selectedAvailableIOChannel != null)
                 {
+                    ReadOnlyCollection<double> rates = this.selectedAvailableIOChannel.SupportedRates;
+
                     // This getter has a side effect. If the current rate is not among the
                     // channel's rates, it switches to the first supported one. If the list is
                     // empty, SelectedRate is left unchanged.
-                    if (this.selectedAvailableIOChannel.SupportedRates.Count > 0 && !this.selectedAvailableIOChannel.SupportedRates.Contains(this.SelectedRate))
+                    if (rates.Count > 0 && !rates.Contains(this.SelectedRate))
                     {
-                        this.SelectedRate = this.selectedAvailableIOChannel.SupportedRates[0];
-                        this.FirePropertyChanged(() => this.SelectedRate);
+                        this.ResetSelectedRate(rates[0]);
                     }
 
-                    return this.selectedAvailableIOChannel.SupportedRates;
+                    return rates;
                 }
 
                 // With no channel selected, the rate is reset to 0 and a null list is returned, so
                 // a bound rate list shows nothing.
-                this.SelectedRate = 0;
-                this.FirePropertyChanged(() => this.SelectedRate);
+                this.ResetSelectedRate(0);
                 return null;
             }
+        }
+
+        /// <summary>
+        ///     Limits an index to the bounds of the selected channel. The upper bound is checked first.
+        /// </summary>
+        private int ClampToChannelBounds(int value)
+        {
+            if (value > this.MaxIndex)
+            {
+                return this.MaxIndex;
+            }
+
+            if (value < this.MinIndex)
+            {
+                return this.MinIndex;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Switches the selected rate and always notifies, even if the rate stays the same.
+        /// </summary>
+        private void ResetSelectedRate(double rate)
+        {
+            this.SelectedRate = rate;
+            // The setter raises nothing for an equal value, so the notification is raised here too.
+            this.FirePropertyChanged(() => this.SelectedRate);
         }
     }
 }
